The field check that reads limits from the config repeats the same long conversion expression twenty times, once for every minimum and maximum. The two case-insensitive pair comparisons are identical except for their first field. The exact-match block writes its comparison and message twice, once per branch. The text-field helper also has two near-identical character-set checks. This makes it easy to edit one copy and miss its twin. I want each of these written once, with every result, message, check order and exception left exactly as it is today.

The public check reads a nested limits dictionary from the config and then calls ValidateTextField nine times and ValidateNumberField once. Every one of those calls builds its minimum and maximum the same way. It indexes limits with a key from the CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated getters and passes the result through CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated. That is twenty copies of one expression. The only part that differs between them is the limits key, and it is buried in the middle of very long lines. A reader who wants to know which limit governs which field has to dig for it.

I want one small private static method that takes the limits dictionary and a key, looks the key up, and returns the converted int. Each call site then names the field, the two limit keys and the message, and nothing else. Lookup and conversion happen in the same order as before, so a missing key still throws from the indexer and a value the conversion rejects still fails the same way. The key parameter uses the dictionary's own key type. That keeps it valid whether the getters return that type directly or return a string that converts implicitly, which the existing string-keyed ContainsKey calls show is possible.

I could pass the limits dictionary and the two limit keys into ValidateTextField itself. That would change the signature of ValidateNumberField as well, and it would mix a config lookup into a method that today only checks a value against a range. A separate conversion helper keeps both validators unchanged. The exact-length field, whose minimum and maximum come from the same limits entry, also reads naturally with it.

The two case-insensitive comparisons each check that both keys are present, then cast, lowercase and compare the values. On a difference they show CF_a83a4250be11d8ba3375b8ef61ccf5316f0471ab_Corpsefuscated and return false. They share the second field and the message and differ only in the first field. I plan a helper that returns true when both fields are present and their lowercased values differ. The two tests then join with || under one message box. Because || short-circuits, the second pair is evaluated only when the first did not report a difference. That matches today: the first block returns early on a mismatch, so the second is reached only when the first passes.

Exceptions keep their order too. A non-string value still fails the cast, and a null value still throws on ToLower, first for the first pair and then for the second. Take an example where the first field holds "Alice", the shared second field holds "alice", and the other first field is absent. Today the first block lowercases both to "alice" and passes, and the second block is skipped because a key is missing. The result is true. With the helper, the first call returns false, the second returns false on the presence test, and the result is the same true.

The exact-match block has a nested if and else that repeat the same cast-and-compare and the same CF_d9236860d354939865bac4832e18f1d314143ee9_Corpsefuscated message. The only difference is which field sits on the left. If the third field, CF_45ef0f728f8f88ddfab54bd5aba314ea331223b7_Corpsefuscated, is present, it is compared. Otherwise CF_b467cb1f9055bfd8499967b0725e8ff1b52b7174_Corpsefuscated is compared. I plan to pick that key first with a conditional expression and then run a single comparison. The outer guard still requires both CF_b467... and CF_24cb78efe3f323f3085cb7b879ddbf9fa735b980_Corpsefuscated to be present, so the picked key always exists.

The comparison stays a plain string inequality, ordinal and case-sensitive, exactly as now. Suppose the third field is "abc", CF_24cb... is "abd", and CF_b467... is "xyz". Today the first branch runs, finds "abc" differs from "abd", shows the message and returns false; "xyz" is never looked at. The new code picks the third field's key, compares "abc" with "abd", and returns false with the same message. Now drop the third field and set CF_b467... to "abd". Today the else branch compares "abd" with "abd" and passes. The new code picks CF_b467... and passes as well.

Both getters for the picked key are passed as string keys to ValidateTextField earlier in the method, so a string local is the right type for the chosen key. The comments inside the block merge into one that keeps both facts: the third field takes precedence, and the comparison is case-sensitive, unlike the lowercased checks above.

Inside ValidateTextField there are two ifs. The first runs when useNameCharset is true and calls CF_ba66939fe2c3c8582ad389895b59da1dde431a57_Corpsefuscated on uiMain. The second runs when it is false and calls CF_83dacb1a301b6cce9a9c018616f8f96607e17e9e_Corpsefuscated. Each is followed by !skipCharsetCheck and the same message box. Evaluation goes left to right: useNameCharset picks which call runs, that call always runs for the chosen branch, and skipCharsetCheck is consulted last.

I will compute the chosen check once, selecting the call with a conditional on useNameCharset, then test that result together with !skipCharsetCheck in one if. The chosen call still runs even when skipCharsetCheck is true, and the other call never runs, which is exactly today's behaviour. The comment there currently says skipCharsetCheck "suppresses both". I will reword it to say that the chosen check always runs and that a skip only ignores its result.

The fields that pass true for both flags reach this code with useNameCharset true. They still call the first check and ignore its answer. The fields that pass false for both flags still call the second check, and a failure still produces their message. With the default flags, any value the first check rejects still fails.

A few things stay outside the refactor. ValidateNumberField keeps its own expression: it converts a field value, not a limits entry, and its empty-string short-circuit would be lost if I forced it through the new helper. The two new helpers go at the end of the class, after the coroutine, so the existing members stay where they are. The comment above the first validation call will mention the helper in place of the spelled-out conversion.

Tests should pin down the following. For the exact-length field, when its entry converts to 6, a 6-character value passes and 5 or 7 characters fail. Case-only differences pass both lowercased pair checks. The third field wins over CF_b467... when both are present. A case difference fails the exact match. A limits dictionary missing any key still throws before any message is shown, provided every check before that key's lookup passes. The PlayerPrefs write must still happen only after every check has passed.

@@ -29,63 +29,56 @@
         // The cast throws if the entry is not a dictionary with the same key type. Each lookup
         // into limits below throws if its key is missing, so limits must hold every key read here.
         Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> limits = (Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)config[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_d3aecc7e84296e9a2f3dff49b47412d8e986f25a_Corpsefuscated()];
-        // Each limits value goes through the same conversion call to become the int minimum and
-        // maximum. With the default flags, this field must fit the length range and pass the first
+        // Each limits value goes through LimitValue to become the int minimum and maximum. With
+        // the default flags, this field must fit the length range and pass the first
         // character-set check on uiMain.
-        if (!ValidateTextField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_2f794232eea4fbe66a1aa92fba9ce39ed988a799_Corpsefuscated(), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_c5f958a52e74a757e5e14fee173f31e39041a9e6_Corpsefuscated()]), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_47567ec3c6495db8ac2c6b59d0d846a048484f5e_Corpsefuscated()]), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_b712f85d6805eb133ff9a466b87ace216812c17d_Corpsefuscated()))
+        if (!ValidateTextField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_2f794232eea4fbe66a1aa92fba9ce39ed988a799_Corpsefuscated(), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_c5f958a52e74a757e5e14fee173f31e39041a9e6_Corpsefuscated()), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_47567ec3c6495db8ac2c6b59d0d846a048484f5e_Corpsefuscated()), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_b712f85d6805eb133ff9a466b87ace216812c17d_Corpsefuscated()))
             return false;
-        if (!ValidateTextField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_6abb6124d25f72560fea155a99c2549a5a4afab3_Corpsefuscated(), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_e6747c2966670fa7365bf2aabb4fb4ca53a45443_Corpsefuscated()]), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_a5a34ea50a05912392674d987c7cee518085f5e3_Corpsefuscated()]), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_c9133d78ddec75c8dcbe9d886e4392e146c36bb5_Corpsefuscated()))
+        if (!ValidateTextField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_6abb6124d25f72560fea155a99c2549a5a4afab3_Corpsefuscated(), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_e6747c2966670fa7365bf2aabb4fb4ca53a45443_Corpsefuscated()), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_a5a34ea50a05912392674d987c7cee518085f5e3_Corpsefuscated()), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_c9133d78ddec75c8dcbe9d886e4392e146c36bb5_Corpsefuscated()))
             return false;
-        if (!ValidateTextField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_6bc6e898b8847e5d72d36f356777f8265fb9b579_Corpsefuscated(), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_01be90f0efc609fda5b73de19a49d22ec9a23a7e_Corpsefuscated()]), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_31c425c1912f10133bcb858de4d49420cee5fce6_Corpsefuscated()]), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_535228a154a85e65aac2bde1918284b8ca744805_Corpsefuscated()))
+        if (!ValidateTextField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_6bc6e898b8847e5d72d36f356777f8265fb9b579_Corpsefuscated(), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_01be90f0efc609fda5b73de19a49d22ec9a23a7e_Corpsefuscated()), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_31c425c1912f10133bcb858de4d49420cee5fce6_Corpsefuscated()), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_535228a154a85e65aac2bde1918284b8ca744805_Corpsefuscated()))
             return false;
-        if (!ValidateTextField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_f635cdeeb393a35bc6f497983953cf5e29588b79_Corpsefuscated(), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_aadd2b497e0377ea5a5f7da799b32b6b542491fb_Corpsefuscated()]), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_8d9b9c8b82c034274f5854218750e7a61095734c_Corpsefuscated()]), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_156df110006246b2f05f7b0e388b7e47ac4fc81a_Corpsefuscated()))
+        if (!ValidateTextField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_f635cdeeb393a35bc6f497983953cf5e29588b79_Corpsefuscated(), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_aadd2b497e0377ea5a5f7da799b32b6b542491fb_Corpsefuscated()), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_8d9b9c8b82c034274f5854218750e7a61095734c_Corpsefuscated()), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_156df110006246b2f05f7b0e388b7e47ac4fc81a_Corpsefuscated()))
             return false;
         // Passing true for skipCharsetCheck means only length is enforced for this field, whatever
         // useNameCharset says. This line and the next read the same pair of limits, so both fields
         // share one length range and one message.
-        if (!ValidateTextField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_b467cb1f9055bfd8499967b0725e8ff1b52b7174_Corpsefuscated(), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_61d41b18ffc9c1d0477deca4358c1e381c98864c_Corpsefuscated()]), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_1a6ef04367f65c3fc9949b478c4990e983fefeee_Corpsefuscated()]), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_c7e3d77a1ea2b6b3c56679c75bde9d1aebfbac97_Corpsefuscated(), true, true))
+        if (!ValidateTextField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_b467cb1f9055bfd8499967b0725e8ff1b52b7174_Corpsefuscated(), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_61d41b18ffc9c1d0477deca4358c1e381c98864c_Corpsefuscated()), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_1a6ef04367f65c3fc9949b478c4990e983fefeee_Corpsefuscated()), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_c7e3d77a1ea2b6b3c56679c75bde9d1aebfbac97_Corpsefuscated(), true, true))
             return false;
-        if (!ValidateTextField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_45ef0f728f8f88ddfab54bd5aba314ea331223b7_Corpsefuscated(), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_61d41b18ffc9c1d0477deca4358c1e381c98864c_Corpsefuscated()]), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_1a6ef04367f65c3fc9949b478c4990e983fefeee_Corpsefuscated()]), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_c7e3d77a1ea2b6b3c56679c75bde9d1aebfbac97_Corpsefuscated(), true, true))
+        if (!ValidateTextField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_45ef0f728f8f88ddfab54bd5aba314ea331223b7_Corpsefuscated(), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_61d41b18ffc9c1d0477deca4358c1e381c98864c_Corpsefuscated()), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_1a6ef04367f65c3fc9949b478c4990e983fefeee_Corpsefuscated()), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_c7e3d77a1ea2b6b3c56679c75bde9d1aebfbac97_Corpsefuscated(), true, true))
             return false;
         // Minimum and maximum come from the same limits entry, so the length must match it
         // exactly. If that entry converts to 6, a 5- or 7-character value fails. The default flags
         // apply the first character-set check.
-        if (!ValidateTextField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_290d015eb3130fceaaad6c5bb0c39a268eda18d2_Corpsefuscated(), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_215c59e88d1c292f71e5cd8f17363388ce59ff72_Corpsefuscated()]), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_215c59e88d1c292f71e5cd8f17363388ce59ff72_Corpsefuscated()]), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_1ae48439efbc88b2d2389411902f0294900f785b_Corpsefuscated()))
+        if (!ValidateTextField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_290d015eb3130fceaaad6c5bb0c39a268eda18d2_Corpsefuscated(), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_215c59e88d1c292f71e5cd8f17363388ce59ff72_Corpsefuscated()), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_215c59e88d1c292f71e5cd8f17363388ce59ff72_Corpsefuscated()), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_1ae48439efbc88b2d2389411902f0294900f785b_Corpsefuscated()))
             return false;
         // This is the only numeric check: the value itself is converted and compared, not its
         // length (see ValidateNumberField).
-        if (!ValidateNumberField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_32eef289d3266c2fb4657d9f252661977f2ac780_Corpsefuscated(), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_e0d36c787607994170539855d07aef8670c45bcb_Corpsefuscated()]), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_8fc4a0f60a57f741da2076c5e030892e7ef9f531_Corpsefuscated()]), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_1c5d431010776ce7b135c4204dc4a4473a9d5b2a_Corpsefuscated()))
+        if (!ValidateNumberField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_32eef289d3266c2fb4657d9f252661977f2ac780_Corpsefuscated(), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_e0d36c787607994170539855d07aef8670c45bcb_Corpsefuscated()), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_8fc4a0f60a57f741da2076c5e030892e7ef9f531_Corpsefuscated()), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_1c5d431010776ce7b135c4204dc4a4473a9d5b2a_Corpsefuscated()))
             return false;   
         // useNameCharset false selects the second character-set check on uiMain instead of the
         // first, and length is enforced as usual.
-        if (!ValidateTextField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_5d7be83daa19471ff8b929acf472102dc6d05c24_Corpsefuscated(), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_1731a72a2bae40f5ff5d251716048fc983bfbeb9_Corpsefuscated()]), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_ccaffaa40daabadf9c96256e82a00e7a9cb99694_Corpsefuscated()]), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_f503f12aecca02db84b37e23e480dff92ee85a19_Corpsefuscated(), false, false))
+        if (!ValidateTextField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_5d7be83daa19471ff8b929acf472102dc6d05c24_Corpsefuscated(), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_1731a72a2bae40f5ff5d251716048fc983bfbeb9_Corpsefuscated()), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_ccaffaa40daabadf9c96256e82a00e7a9cb99694_Corpsefuscated()), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_f503f12aecca02db84b37e23e480dff92ee85a19_Corpsefuscated(), false, false))
             return false;   
-        if (!ValidateTextField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_e63317a1320b3cdb244bd2570772e84b076adb53_Corpsefuscated(), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_d650e1926b55042b79d670fa19e01cafaae623c4_Corpsefuscated()]), CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_9e6266e2a9c5154551ad7b38816e1600699d505b_Corpsefuscated()]), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_161cf2d648bc0dee35524088f6549cb616da253b_Corpsefuscated(), false, false))
+        if (!ValidateTextField(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_e63317a1320b3cdb244bd2570772e84b076adb53_Corpsefuscated(), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_d650e1926b55042b79d670fa19e01cafaae623c4_Corpsefuscated()), LimitValue(limits, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_9e6266e2a9c5154551ad7b38816e1600699d505b_Corpsefuscated()), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_161cf2d648bc0dee35524088f6549cb616da253b_Corpsefuscated(), false, false))
             return false;
-        // Both fields must be present. Each side is lowercased, so values that differ only in
-        // letter case pass. A value that is not a string makes the cast throw, and a null value
-        // throws on ToLower.
-        if (data.ContainsKey(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_f635cdeeb393a35bc6f497983953cf5e29588b79_Corpsefuscated()) && data.ContainsKey(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_4a84e41a51ae554c295825a44b023e501a3e2878_Corpsefuscated()) && ((string)data[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_f635cdeeb393a35bc6f497983953cf5e29588b79_Corpsefuscated()]).ToLower() != ((string)data[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_4a84e41a51ae554c295825a44b023e501a3e2878_Corpsefuscated()]).ToLower()) {
-            CF_b6c5068affaebf91afd05951540efa92503d50ba_Corpsefuscated.MessageBox(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_a83a4250be11d8ba3375b8ef61ccf5316f0471ab_Corpsefuscated());
-            return false;
-        }
-        // This is the same case-insensitive match as above, pairing a different field with the
-        // same second field and showing the same message.
-        if (data.ContainsKey(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_01b13c51be6f047e2694ddbf690ddfa0ee67ac8c_Corpsefuscated()) && data.ContainsKey(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_4a84e41a51ae554c295825a44b023e501a3e2878_Corpsefuscated()) && ((string)data[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_01b13c51be6f047e2694ddbf690ddfa0ee67ac8c_Corpsefuscated()]).ToLower() != ((string)data[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_4a84e41a51ae554c295825a44b023e501a3e2878_Corpsefuscated()]).ToLower()) {
+        // Both fields of a pair must be present for it to be compared. Each side is lowercased,
+        // so values that differ only in letter case pass. A value that is not a string makes the
+        // cast throw, and a null value throws on ToLower. The second pair shares the second field
+        // and the message, and is checked only when the first pair does not differ.
+        if (FieldsDifferIgnoringCase(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_f635cdeeb393a35bc6f497983953cf5e29588b79_Corpsefuscated(), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_4a84e41a51ae554c295825a44b023e501a3e2878_Corpsefuscated())
+            || FieldsDifferIgnoringCase(data, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_01b13c51be6f047e2694ddbf690ddfa0ee67ac8c_Corpsefuscated(), CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_4a84e41a51ae554c295825a44b023e501a3e2878_Corpsefuscated())) {
             CF_b6c5068affaebf91afd05951540efa92503d50ba_Corpsefuscated.MessageBox(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_a83a4250be11d8ba3375b8ef61ccf5316f0471ab_Corpsefuscated());
             return false;
         }
         if (data.ContainsKey(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_b467cb1f9055bfd8499967b0725e8ff1b52b7174_Corpsefuscated()) && data.ContainsKey(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_24cb78efe3f323f3085cb7b879ddbf9fa735b980_Corpsefuscated())) {
             // When the third field is present it takes precedence: it is compared with the second
-            // field, and the first field is not compared at all.
-            if (data.ContainsKey(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_45ef0f728f8f88ddfab54bd5aba314ea331223b7_Corpsefuscated())) {
-                // This comparison uses plain string inequality, which is ordinal and
-                // case-sensitive, unlike the lowercased checks above.
-                if ((string)data[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_45ef0f728f8f88ddfab54bd5aba314ea331223b7_Corpsefuscated()] != (string)data[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_24cb78efe3f323f3085cb7b879ddbf9fa735b980_Corpsefuscated()]) {
-                    CF_b6c5068affaebf91afd05951540efa92503d50ba_Corpsefuscated.MessageBox(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_d9236860d354939865bac4832e18f1d314143ee9_Corpsefuscated());
-                    return false;
-                }
-            } else if ((string)data[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_b467cb1f9055bfd8499967b0725e8ff1b52b7174_Corpsefuscated()] != (string)data[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_24cb78efe3f323f3085cb7b879ddbf9fa735b980_Corpsefuscated()]) {
+            // field, and the first field is not compared at all. The comparison uses plain string
+            // inequality, which is ordinal and case-sensitive, unlike the lowercased checks above.
+            string confirmKey = data.ContainsKey(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_45ef0f728f8f88ddfab54bd5aba314ea331223b7_Corpsefuscated())
+                ? CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_45ef0f728f8f88ddfab54bd5aba314ea331223b7_Corpsefuscated()
+                : CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_b467cb1f9055bfd8499967b0725e8ff1b52b7174_Corpsefuscated();
+            if ((string)data[confirmKey] != (string)data[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_24cb78efe3f323f3085cb7b879ddbf9fa735b980_Corpsefuscated()]) {
                 CF_b6c5068affaebf91afd05951540efa92503d50ba_Corpsefuscated.MessageBox(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_d9236860d354939865bac4832e18f1d314143ee9_Corpsefuscated());
                 return false;
             }
@@ -116,14 +109,12 @@
                 return false;
             }
             // useNameCharset picks which of the two uiMain checks applies, and skipCharsetCheck
-            // true suppresses both. Because the skip flag is tested last, the character-set call
-            // still runs before its result is ignored.
-            if (useNameCharset && !CF_b6c5068affaebf91afd05951540efa92503d50ba_Corpsefuscated.uiMain.CF_ba66939fe2c3c8582ad389895b59da1dde431a57_Corpsefuscated((string)data[key]) && !skipCharsetCheck) {
-                CF_b6c5068affaebf91afd05951540efa92503d50ba_Corpsefuscated.MessageBox(errorMessage);
-                return false;
-            }
-            // Mirrors the check above for the case where useNameCharset is false.
-            if (!useNameCharset && !CF_b6c5068affaebf91afd05951540efa92503d50ba_Corpsefuscated.uiMain.CF_83dacb1a301b6cce9a9c018616f8f96607e17e9e_Corpsefuscated((string)data[key]) && !skipCharsetCheck) {
+            // true only ignores its result. The chosen character-set call always runs before the
+            // skip flag is tested; the other call never runs.
+            bool charsetOk = useNameCharset
+                ? CF_b6c5068affaebf91afd05951540efa92503d50ba_Corpsefuscated.uiMain.CF_ba66939fe2c3c8582ad389895b59da1dde431a57_Corpsefuscated((string)data[key])
+                : CF_b6c5068affaebf91afd05951540efa92503d50ba_Corpsefuscated.uiMain.CF_83dacb1a301b6cce9a9c018616f8f96607e17e9e_Corpsefuscated((string)data[key]);
+            if (!charsetOk && !skipCharsetCheck) {
                 CF_b6c5068affaebf91afd05951540efa92503d50ba_Corpsefuscated.MessageBox(errorMessage);
                 return false;
             }
@@ -162,4 +153,20 @@
         if (CF_e8f52acfb0d90528a11647ad4e0ae74142b6d52a_Corpsefuscated(action, data, config))
             yield return CF_4945ce42cb9d5977a98aec48993672aef5a8bfe7_Corpsefuscated(action, config);
     }
+
+    /// <summary>
+    /// Looks up key in limits and converts the entry to an int with the same conversion call used
+    /// for field values. The lookup throws if key is missing from limits.
+    /// </summary>
+    private static int LimitValue(Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> limits, CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated key) {
+        return CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(limits[key]);
+    }
+
+    /// <summary>
+    /// Returns true only when both fields are present and their lowercased values differ. The cast
+    /// throws if a value is not a string, and a null value throws on ToLower.
+    /// </summary>
+    private static bool FieldsDifferIgnoringCase(Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> data, CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated first, CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated second) {
+        return data.ContainsKey(first) && data.ContainsKey(second) && ((string)data[first]).ToLower() != ((string)data[second]).ToLower();
+    }
 }
